The banner tests barely look at the text users actually read. Item names are put into banners but never compared after reading. The menu checks cover a banner's logo and its start item, not the captions beside them. Nothing tries to save a banner without renaming it, or to give a deleted banner's name to a new one. A banner could come back with blank or outdated captions, or refuse its own name, and the tests would stay green. Please have these texts and name rules pinned down, with every existing check kept.

A banner is something people read. It has a name, it holds items with names of their own, and both probably end up as captions in a user's menu. The tests around it mostly compare ids, flags and bytes. So the gap I want to close concerns text: what is written on a banner, what is written on its items, and what a menu shows for them.

The first weak spot is the round trip of an item. After the banner is read back, the test asks only whether `read.Items.Single().IsStart` is true. The variables `o1` and `o2` stand for the two objects on the banner, and once the second item is added the check compares their `ObjId` values in sorted order. If the repository returned both items with an empty `ObjName`, each of those checks would still pass, although the banner would have nothing readable on it.

Take the object named "bn obj 1" as an example. Suppose its item comes back with the right id, `IsStart` true and a name of "". Under the present lines the result is a pass, because the flag is the only thing inspected at that point. Under the new lines the comparison expects "bn obj 1", receives "" and fails, showing both strings. After the update, a second comparison expects the pair "bn obj 1" and "bn obj 2".

The menu test has the same blind spot. For the banner's own entry it compares the icon file with the bytes 9 and 8. For the entry on the banner it evaluates `onBanner.ObjId == q.ObjId && onBanner.IsStart`. Neither looks at `Name`. A menu whose banner entry has a blank caption passes today; with the new lines it has to read "menu bn", and the entry inside it has to read "menu q".

That combined condition also reports poorly. When it is false, xUnit can say only that true was expected, so a wrong object and a missing start mark look identical. I split it into an equality on the id and a separate check of the flag. Both facts are still required, so nothing is loosened, and a failure now tells which of the two is wrong.

The name rules have gaps of their own. The uniqueness test begins by storing "bn dup" and then tries the same name again, which covers the refusal. The opposite side matters just as much: a banner saved without a new name must not be refused on account of itself. A uniqueness query that forgets to leave out the banner being saved would make every edit of a banner's items fail unless the user also renamed it. I have not seen a test that covers this.

So I add a case that stores "bn own" with one item, reads it, adds a second item and saves it with the name untouched. The save has to succeed, the name has to be "bn own" still, and the items have to read "bn own 1" and "bn own 2". If the query does count the banner itself, the assertion fails with the repository's `ErrDescription` as its message.

The other rule is that deletion gives a name back. A banner probably has more than one row behind it, since it carries a `BaseObj` as well as its own data, so a name could linger in one of them. The case deletes "bn freed" and stores a new banner under the same name. The new one has no objects, so its list of item names must be empty; that also shows that nothing of the deleted banner clings to it.

The last case joins the two halves: a banner called "bn cap" is renamed to "bn cap 2", and the menu of a user who has an entry on it must show the second name. I give the entries only after the rename. Whether `Update` keeps existing entries is a separate question, and I do not want this case to fail over it when its subject is the caption.

These cases need several banners with items, and writing the object initialiser, the repository variable and the message each time would bury the point of each test. `NewBO` already solves that for business objects, so I follow it with a `NewBanner` that takes the name and the objects to put on it. Its first object becomes the start item, as in the fixtures that mark one item that way. It returns the stored banner and asserts the result of `Add` together with the repository's own description.

I also want a single way of reading item names back. `ItemNames` fetches the banner afresh by its id and returns the names sorted, because the order of items on reading is deliberately left open by the existing comparison, and I see no reason to settle it here. An alternative is to compare whole item objects, but that would depend on how `cESBannerItem` defines equality, which still has to be checked, and would report a difference less clearly than two strings.

I considered limiting myself to failure messages on the bare `Assert.True` calls. That would make a broken step easier to read, but it would not notice a blank caption at all, so it misses the actual weakness. I do switch the opening fixture of the uniqueness test to `NewBanner`, since it needs nothing beyond a stored name, and a failure there then comes with its reason. The refusal itself is still checked with a direct `Add`.

The shared database calls for some care. The new banners and objects have names of their own, starting with "bn own", "bn freed" and "bn cap", and the menu case uses user 4143, which keeps to the 41xx range. The comment at the head of the class speaks of three fixture helpers, which stops being true once `NewBanner` exists, so it has to say four and name the new one.

What remains to be confirmed is the repository side. I expect the item name and the menu caption to come back exactly as stored, because in each case the object's name and the name given to the item are the same string, so it should not matter which of them the query reads. If one of the new comparisons fails on its first run, I would treat it as a finding about the repository and look there before touching the expectation.

@@ -1,9 +1,10 @@
 /*
  * Runs xUnit tests against one shared database, covering the repositories for access lists, menus,
  * banners, personal data filters, grid style and layout, portal resources, case-creation rights,
- * design hand-over, outer links and function maps. Most tests build their fixtures through three
- * helpers: NewBO stores a business object through ESBORepo, Grant makes a per-user entry, and
- * SetAcl writes entries and designers through cBORepo.UpdAcl. Each test then reads back through
+ * design hand-over, outer links and function maps. Most tests build their fixtures through four
+ * helpers: NewBO stores a business object through ESBORepo, NewBanner stores a banner through
+ * cESBannerRepo, Grant makes a per-user entry, and SetAcl writes entries and designers through
+ * cBORepo.UpdAcl. Each test then reads back through
  * the repository under test, or counts rows with Count. Each test uses its own user ids in the
  * 41xx range and its own object names, so the rows one test leaves do not match another test's
  * queries. A repository kept in a variable is there mainly so its ErrDescription can be shown when
@@ -46,6 +47,30 @@
     /// entry in the replacement test uses AuthBy = 0 with a RoleId instead.
     /// </summary>
     private static cBOAci Grant(int userId, bool r = true, bool c = false) => new cBOAci { AuthBy = 1, UserId = userId, R = r, C = c };
+
+    /// <summary>
+    /// A banner stored through cESBannerRepo, with one item for each of objs. The first object, if
+    /// there is one, becomes the start item.
+    /// </summary>
+    private static cESBanner NewBanner(string name, params ESBO[] objs)
+    {
+        var x = new cESBanner { BannerName = name };
+        foreach (ESBO o in objs)
+            x.Items.Add(new cESBannerItem { ObjId = o.ObjId, ObjName = o.ObjName, IsStart = o == objs[0] });
+        cESBannerRepo repo = Db.Repo<cESBannerRepo>();
+        Assert.True(repo.Add(ref x), repo.ErrDescription);
+        return x;
+    }
+
+    /// <summary>
+    /// The names on the items of banner bannerId, read afresh. They are sorted, because the order of
+    /// the items on reading is not asserted.
+    /// </summary>
+    private static string[] ItemNames(int bannerId)
+    {
+        cESBanner read = Db.Repo<cESBannerRepo>().GetOne(bannerId);
+        return read.Items.Select(i => i.ObjName).OrderBy(n => n).ToArray();
+    }
 
     /// <summary>Sets the access list and the designers of object objId.</summary>
     private static void SetAcl(int objId, cBOAci[] acl, params int[] designers)
@@ -228,10 +253,14 @@
         CESType_ESMenuItem icon = Db.Repo<cMenuRepo>().GetAll(4131, withIcon: true).Item(bn.BannerId.ToString());
         // The icon comes back as a file holding the logo's bytes 9, 8.
         Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(icon.IconPath));
+        // The caption beside the icon is the banner's name.
+        Assert.Equal("menu bn", icon.Name);
         // With bannerId, the menu holds only that banner's items: here the one item q, marked as
-        // start.
+        // start and captioned with q's name.
         CESType_ESMenuItem onBanner = Db.Repo<cMenuRepo>().GetAll(4131, bannerId: bn.BannerId).Single();
-        Assert.True(onBanner.ObjId == q.ObjId && onBanner.IsStart);
+        Assert.Equal(q.ObjId, onBanner.ObjId);
+        Assert.True(onBanner.IsStart, "the item on the banner is not marked as start");
+        Assert.Equal("menu q", onBanner.Name);
 
         // 4133 designs q only. Its Path lists the class ids from the top between dots,
         // ".4501.4502.".
@@ -274,8 +303,9 @@
 
         cESBanner read = Db.Repo<cESBannerRepo>().GetOne(a.BannerId);
         Assert.Equal("bn a", read.BannerName);
-        // The one item is read back with IsStart kept.
+        // The one item is read back with IsStart and its name kept.
         Assert.True(read.Items.Single().IsStart);
+        Assert.Equal("bn obj 1", read.Items.Single().ObjName);
         read.BannerName = "bn a2";
         read.Items.Add(new cESBannerItem { ObjId = o2.ObjId, ObjName = o2.ObjName });
         repo = Db.Repo<cESBannerRepo>();
@@ -286,6 +316,8 @@
         Assert.Equal("bn a2", read.BaseObj.Name);
         // The items are sorted by id here because their order on reading is not asserted.
         Assert.Equal(new[] { o1.ObjId, o2.ObjId }, read.Items.Select(i => i.ObjId).OrderBy(i => i));
+        // Both items are still readable: the old one keeps its name and the new one brings its own.
+        Assert.Equal(new[] { "bn obj 1", "bn obj 2" }, ItemNames(a.BannerId));
 
         SetAcl(a.BannerId, new[] { Grant(4141) });
         // b gets no entries, only designer 4142.
@@ -313,10 +345,58 @@
     }
 
     [Fact]
+    public void ABannerIsSavedAgainUnderItsOwnName()
+    {
+        ESBO o1 = NewBO("bn own 1"), o2 = NewBO("bn own 2");
+        int id = NewBanner("bn own", o1).BannerId;
+        cESBanner read = Db.Repo<cESBannerRepo>().GetOne(id);
+        // Only an item is added. The name stays, and the banner itself must not count as another
+        // one that has taken it.
+        read.Items.Add(new cESBannerItem { ObjId = o2.ObjId, ObjName = o2.ObjName });
+        cESBannerRepo repo = Db.Repo<cESBannerRepo>();
+        Assert.True(repo.Update(ref read), repo.ErrDescription);
+        Assert.Equal("bn own", Db.Repo<cESBannerRepo>().GetOne(id).BannerName);
+        Assert.Equal(new[] { "bn own 1", "bn own 2" }, ItemNames(id));
+    }
+
+    [Fact]
+    public void TheNameOfADeletedBannerMayBeUsedAgain()
+    {
+        int id = NewBanner("bn freed", NewBO("bn freed obj")).BannerId;
+        cESBannerRepo repo = Db.Repo<cESBannerRepo>();
+        Assert.True(repo.Delete(id), repo.ErrDescription);
+        // NewBanner fails here if the deleted banner's name still counts as taken.
+        cESBanner again = NewBanner("bn freed");
+        Assert.Equal("bn freed", Db.Repo<cESBannerRepo>().GetOne(again.BannerId).BannerName);
+        // The new banner has no items, so the deleted one's item must not show up on it.
+        Assert.Empty(ItemNames(again.BannerId));
+    }
+
+    [Fact]
+    public void TheMenuShowsARenamedBannerUnderItsNewName()
+    {
+        ESBO o = NewBO("bn cap obj");
+        int id = NewBanner("bn cap", o).BannerId;
+        cESBanner read = Db.Repo<cESBannerRepo>().GetOne(id);
+        read.BannerName = "bn cap 2";
+        cESBannerRepo repo = Db.Repo<cESBannerRepo>();
+        Assert.True(repo.Update(ref read), repo.ErrDescription);
+
+        // The entries are given after the rename, so this test rests on the names alone.
+        SetAcl(o.ObjId, new[] { Grant(4143) });
+        SetAcl(id, new[] { Grant(4143) });
+        cMenuRepo menus = Db.Repo<cMenuRepo>();
+        cMenus m = menus.GetAll(4143, withIcon: true);
+        Assert.True(m != null, menus.ErrDescription);
+        Assert.Equal("bn cap 2", m.Item(id.ToString()).Name);
+        // The rename touches the banner only; its item keeps the object's name.
+        Assert.Equal("bn cap obj", Db.Repo<cMenuRepo>().GetAll(4143, bannerId: id).Single().Name);
+    }
+
+    [Fact]
     public void ABannerNameIsUniqueOnAddAndOnRename()
     {
-        var a = new cESBanner { BannerName = "bn dup" };
-        Assert.True(Db.Repo<cESBannerRepo>().Add(ref a));
+        NewBanner("bn dup");
         var again = new cESBanner { BannerName = "bn dup" };
         cESBannerRepo repo = Db.Repo<cESBannerRepo>();
         // A second Add with a name already used fails and sets ErrDescription.
